Tapping the stamina "add" button can push stamina above its maximum. The button refuses only when stamina is already at or above the cap. Otherwise it always requests the full configured exchange amount, even when only part of it fits below the maximum. The request should never take stamina past the cap. It should ask for at most the room that is left.

The click handler on `_btnAddStamina` works out `maxValue` as the stored `ShopItem_MaxStamina` bonus plus the config "max". It reads `current` from PlayerPrefs under `ShopItem_Stamina` and returns early only when `current >= maxValue`. In every other case it raises `EventTypes.StaminaExchange` with `StaminaConfig.Instance().getInt("staminaCount")` unchanged. The guard only asks whether there is any room at all. It never asks whether the requested amount fits in that room, so a player just under the cap gets the whole exchange.

Take the comment's own numbers: a bonus of 5 and a "max" of 20 give a cap of 25, and suppose "staminaCount" is 10. At a current value of 20, the click today raises the event with 10. A listener that adds what it is told would leave stamina at 30. At a current value of 24 it still asks for 10 and reaches 34. Under the new logic the first case asks for 5 and the second for 1, and both stop at exactly 25. At a current value of 10 there is room for 15, so the request stays at 10. At 25 or above the early return still fires and nothing is raised.

The top bar is the only place where both the cap and the current value are at hand, so I cap the amount here rather than in the listeners. I pull the cap into a small private method, `GetMaxStamina`, so the formula and its worked example live in one commented place. I also add `GetStaminaExchangeAmount (current, maxValue)`, which returns the configured amount lowered to `maxValue - current` when it is larger. The handler keeps its early return, so the room is always at least 1 by the time the amount is computed. I don't add a second guard for a zero or negative result. I also leave a zero or negative "staminaCount" config value exactly as it passes through today, because changing that is outside this task.

The comments in the handler have to follow the code. The one that says the event carries "the configured amount" becomes false, so it now says the amount is capped at the remaining room. The cap formula's comment moves to the new helper, and the "25 makes the click do nothing" example stays next to the early return. The event type and the fact that an int is passed do not change. Listeners still receive a plain stamina amount, only never more than fits. It still has to be checked whether a listener charges a fixed price per exchange rather than a price per point. If it does, a capped request would cost as much as a full one, and that pricing would need a follow-up in the listener.

A test should pin the cap-25 cases: current 10 requests 10, current 20 requests 5, current 24 requests 1, and current 25 raises no event at all. It should also cover a larger stored `ShopItem_MaxStamina` bonus, to show the room is measured against the bonus-adjusted maximum.

@@ -48,16 +48,15 @@
 			UIManager.GetInstance ().ShowWindow (WindowID.WindowID_MoneyExchange, null);
 		};
 		UIEventListener.Get (_btnAddStamina).onClick = (GameObject a) => {
-			// Maximum stamina is the stored bonus (0 if missing) plus the config "max". For
-			// example 5 + 20 gives 25, and a current value of 25 makes the click do nothing.
-			int maxValue=PlayerPrefs.GetInt( ((int)ShopItemID.ShopItem_MaxStamina).ToString(),0) + StaminaConfig.Instance().getInt("max");
+			// A current value at or above the maximum (for example 25 of 25) makes the click do nothing.
+			int maxValue=GetMaxStamina();
 			int staminaKey=(int)ShopItemID.ShopItem_Stamina;
 			int current=PlayerPrefs.GetInt(staminaKey.ToString(),0);
 			if(current>= maxValue )
 				return;
-			// Only raises the event with the configured amount. The exchange is carried out by
-			// listeners.
-			Core.MVC.NotifyManager.RaiseEvent (EventTypes.StaminaExchange, StaminaConfig.Instance().getInt("staminaCount"));
+			// Raises the event with the configured amount, capped at the room left below the
+			// maximum. The exchange is carried out by listeners.
+			Core.MVC.NotifyManager.RaiseEvent (EventTypes.StaminaExchange, GetStaminaExchangeAmount (current, maxValue));
 		};
 
 	}
@@ -80,6 +79,25 @@
 		_diamondCount.SetCount (count);
 	}
 
+	// Maximum stamina is the stored bonus (0 if missing) plus the config "max". For
+	// example 5 + 20 gives 25.
+	private int GetMaxStamina ()
+	{
+		int bonusKey=(int)ShopItemID.ShopItem_MaxStamina;
+		return PlayerPrefs.GetInt (bonusKey.ToString (), 0) + StaminaConfig.Instance ().getInt ("max");
+	}
+
+	// How much stamina one exchange may add: the configured "staminaCount", cut down to the
+	// room left below the maximum so the exchange never lifts stamina past it.
+	private int GetStaminaExchangeAmount (int current, int maxValue)
+	{
+		int amount=StaminaConfig.Instance ().getInt ("staminaCount");
+		int room=maxValue-current;
+		if(amount>room)
+			amount=room;
+		return amount;
+	}
+
 	public string GoldCount {
 		set {
 			// The value is parsed with int.Parse, so non-numeric text throws FormatException.
